The size of a reply the plugin accepts from a Transact web service is fixed in code: the source list is fetched under the 64 KB binding default, and export calls under 2 MB. A site whose service answers with more than that cannot use it, and nothing in the plugin configuration can help.

Let an administrator put an optional `maxreplysize` attribute, in bytes, on a `connection` element. It should apply to both addresses of that connection, for the source list and for exports, and only ever raise the limits. Connections without a usable value must behave as they do today.

Two places in this file talk to a Transact service, and each decides for itself how large a reply may be. The source list fetch builds its client with a plain `new BasicHttpBinding()`, whose `MaxReceivedMessageSize` is 65536 bytes by default. The export builds its own binding and sets that property to 2097152. Neither number can be influenced from outside, although host, port and name of every connection already come from the plugin configuration.

The source list is the tighter of the two. Take a service with many sources whose `GetSources` reply is 90000 bytes. Under the present line the limit is 65536, so WCF refuses the message and the call throws. The call sits inside a `try`, and the surrounding loop probably just tries again, which cannot help because the reply is the same size every time. The sources of that connection then never arrive.

The export has the same weakness at a higher mark. A reply of 3000000 bytes is over 2097152 and fails in the same way, however healthy the server is. Receipt lines vary a lot between installations, so I do not think any constant is right for everyone. That is why I prefer a setting over simply picking larger numbers: a bigger constant moves the wall, while an attribute lets the one site that needs it move it for the one connection that needs it.

The natural home for the value is the `connection` element. Its attributes already describe one service, with an inside address and an optional outside address that share a connection id. The reply size belongs to the service and not to the route used to reach it, so a single `maxreplysize` covers both addresses. A separate attribute for the outside address would only invite the two to drift apart.

What should the number mean when it lies between the two present limits? Suppose an administrator writes 1048576 to get a long source list through. If the value simply replaced both limits, the export would drop from 2097152 to 1048576, and a fix for one call would break the other. So I treat it as something that can only raise a limit: each call uses the larger of its built-in size and the configured size. With 1048576 the source list gets 1048576 and the export stays at 2097152. With 8388608 both get 8388608.

That rule also makes the unset case simple. If I represent "not configured" as 0, the larger of 65536 and 0 is 65536, and the larger of 2097152 and 0 is 2097152, which are exactly the limits in force now. Setting the source list binding explicitly to 65536 gives the same binding as leaving its default alone, so existing configurations see no difference.

Bad values need a decision. The id attribute is strict: `new Guid(id)` throws on anything malformed. I do not want that for an optional tuning value, since a typo would cost the connection itself. So the text is parsed with `int.TryParse`, digits only and with the invariant culture, and anything else counts as 0. An absent attribute, "-5", "2 MB" and "3000000000" all leave the built-in limits in place; the last one because it does not fit an `int`. An `int` is the right ceiling anyway, since a buffered WCF transport cannot hold a larger message.

Next is how the value gets from the configuration to the two calls. The export knows only the URL its source came from, through `GetSourceUrl`, and the retriever knows its own `_url`. A dictionary from URL to configured size therefore serves both, next to `_servers`, which is already keyed by URL. I considered a further constructor argument on `SourceRetriever`, but the export would still need the lookup, and the rule about taking the larger value would end up written twice. One `CreateBinding` method on the plugin holds it once, and the retriever can reach it because it already holds the plugin.

Sharing a dictionary brings threads into it. A retriever started for the first connection may ask for its binding while `ReadConfiguration` is still adding entries for the second, and `Dictionary` does not support a read during a write. I therefore lock the new dictionary wherever it is cleared, written or read. The lock covers only the lookup, never a web call, so nothing waits on the network.

Order matters too. The size has to be stored before the thread starts, or the first attempt could still see 0. It also has to be cleared together with `_servers` when the configuration is read again, or the size of a connection that has since been taken out would stay in the dictionary for as long as the application runs.

The inside and outside branches of `ReadConfiguration` hold the same start-up code twice, differing only in the URL variable. Each would need the same extra registration step, and forgetting it in one would make the option work on one address only. So I move that code into one method that both branches call. It keeps the present behaviour: a URL already in `_servers` is ignored, the running count goes up before the thread starts, the thread name is built the same way, and an exception while starting is still swallowed. When a URL is listed twice, the second entry's reply size is ignored along with the entry.

In the export I keep the order of steps: the endpoint address is built first and the binding after it. A source that was never received has an empty URL, and `EndpointAddress` rejects that just as it does now, so the new lookup does not alter how that case ends. The URL goes into a local because both the address and the lookup need it.

For callers nothing moves. The alert properties form and the transact properties form read `Sources` and `Servers`, and the cache control uses `Token`, `GetSourceUrl` and `GetActiveSourceRetrieverCount`; all of these keep their shape and meaning. The cache control has its own web-service client for `GetData` and probably configures its own binding. That should be checked separately, as this option is meant for source lists and exports only.

A test should pin the size arithmetic first: no attribute gives 65536 and 2097152, 1048576 gives 1048576 and 2097152, and 8388608 gives 8388608 for both. It should then check that malformed, negative and oversized text behaves like no attribute, that an outside address gets the same size as its inside address, and that re-reading a configuration without the attribute returns to the built-in limits. A check that a duplicate URL still raises the running count only once would guard the shared start-up method.

@@ -79,6 +79,21 @@
         /// Records which URL each source was received from, so exports query the same address.
         /// </summary>
         protected Dictionary<Guid, string> _sourceIdToUrlMap = new Dictionary<Guid, string>();
+        /// <summary>
+        /// Built-in reply limit in bytes for fetching a source list; equals the default of
+        /// BasicHttpBinding.
+        /// </summary>
+        internal const int SourceListReplySize = 65536;
+        /// <summary>
+        /// Built-in limit on each reply during an export, 2 MB in bytes.
+        /// </summary>
+        internal const int ExportReplySize = 2097152;
+        /// <summary>
+        /// Maps each service URL to the maxreplysize of its connection, 0 when none is configured.
+        /// Retriever threads read it while ReadConfiguration may still be adding entries, so every
+        /// access takes a lock on it.
+        /// </summary>
+        protected Dictionary<string, int> _maxReplySizes = new Dictionary<string, int>();
         protected MenuImage _menuImageHandler = new MenuImage();
         /// <summary>
         /// Number of retrievers started but not yet reported; raised in ReadConfiguration and
@@ -225,6 +240,10 @@
             _sourceIdToUrlMap.Clear();
             _sources.Clear();
             _servers.Clear();
+            lock (_maxReplySizes)
+            {
+                _maxReplySizes.Clear();
+            }
 
             foreach (SourceRetriever retriever in _threadObjects)
             {
@@ -255,31 +274,13 @@
                 string port = connection.GetAttribute("port");
                 string id = connection.GetAttribute("id");
                 Guid connectionId = new Guid(id);
+                // Optional, and shared by the inside and outside addresses of the connection.
+                int maxReplySize = ReadMaxReplySize(connection);
 
                 if (name != "" && host != "" && port != "")
                 {
                     string url = "http://" + host + ":" + port + "/" + name;
-                    // The same URL listed twice starts only one retriever.
-                    if (!_servers.ContainsKey(url))
-                    {
-                        _servers.Add(url, connectionId);
-                        try
-                        {
-                            SourceRetriever retriever = new SourceRetriever(this, url);
-                            retriever.NewSourcesEvent += retriever_NewSourcesEvent;
-                            // Counted before the thread starts, so the decrement in
-                            // retriever_NewSourcesEvent can never come before this increment.
-                            _sourceRetrieversRunning++;
-                            Thread thread = new Thread(retriever.GetSources);
-                            _threadObjects.Add(retriever);
-                            _threadList.Add(thread);
-                            thread.Name = "SourceRetriever" + url;
-                            thread.Start();
-                        }
-                        catch(Exception)
-                        {
-                        }
-                    }
+                    StartSourceRetriever(url, connectionId, maxReplySize);
                 }
 
                 // The outside host and port form a second address for the same connection,
@@ -291,30 +292,76 @@
                 if (name != "" && outsideHost != "" && outsidePort != "")
                 {
                     string outsideUrl = "http://" + outsideHost + ":" + outsidePort + "/" + name;
-                    if (!_servers.ContainsKey(outsideUrl))
-                    {
-                        _servers.Add(outsideUrl, connectionId);
-                        try
-                        {
-                            SourceRetriever retriever = new SourceRetriever(this, outsideUrl);
-                            retriever.NewSourcesEvent += retriever_NewSourcesEvent;
-                            _sourceRetrieversRunning++;
-                            Thread thread = new Thread(retriever.GetSources);
-                            _threadObjects.Add(retriever);
-                            _threadList.Add(thread);
-                            thread.Name = "SourceRetriever" + outsideUrl;
-                            thread.Start();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    StartSourceRetriever(outsideUrl, connectionId, maxReplySize);
                 }
 
             }
 
         }
 
+
+        /// <summary>
+        /// Reads the optional maxreplysize attribute of a connection, a plain number of bytes.
+        /// A missing or unusable value gives 0, which leaves the built-in limits in place.
+        /// </summary>
+        protected static int ReadMaxReplySize(XmlElement connection)
+        {
+            int maxReplySize;
+            if (int.TryParse(connection.GetAttribute("maxreplysize"), NumberStyles.None, CultureInfo.InvariantCulture, out maxReplySize))
+                return maxReplySize;
+            return 0;
+        }
+
+        /// <summary>
+        /// Registers one address of a connection and starts the retriever thread for it.
+        /// </summary>
+        protected void StartSourceRetriever(string url, Guid connectionId, int maxReplySize)
+        {
+            // The same URL listed twice starts only one retriever; the second entry is ignored
+            // together with its reply size.
+            if (_servers.ContainsKey(url))
+                return;
+
+            _servers.Add(url, connectionId);
+            // Stored before the thread starts, so the first call already uses it.
+            lock (_maxReplySizes)
+            {
+                _maxReplySizes[url] = maxReplySize;
+            }
+            try
+            {
+                SourceRetriever retriever = new SourceRetriever(this, url);
+                retriever.NewSourcesEvent += retriever_NewSourcesEvent;
+                // Counted before the thread starts, so the decrement in
+                // retriever_NewSourcesEvent can never come before this increment.
+                _sourceRetrieversRunning++;
+                Thread thread = new Thread(retriever.GetSources);
+                _threadObjects.Add(retriever);
+                _threadList.Add(thread);
+                thread.Name = "SourceRetriever" + url;
+                thread.Start();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Creates the binding for a call to the given service URL. The configured reply size can
+        /// only raise the built-in limit of the call, never lower it.
+        /// </summary>
+        internal BasicHttpBinding CreateBinding(string url, int builtInReplySize)
+        {
+            int maxReplySize;
+            lock (_maxReplySizes)
+            {
+                // An unknown URL leaves 0, the same as no configured size.
+                _maxReplySizes.TryGetValue(url, out maxReplySize);
+            }
+            BasicHttpBinding binding = new BasicHttpBinding();
+            binding.MaxReceivedMessageSize = Math.Max(builtInReplySize, maxReplySize);
+            return binding;
+        }
 
         /// <summary>
         /// Non-null system information means the client is connected, so search patterns come from
@@ -586,10 +633,10 @@
                     {
                         // Each item is queried at the URL its source was received from; a source
                         // never received gives an empty URL.
-                        EndpointAddress endPoint = new EndpointAddress(GetSourceUrl(viewItem.SourceId));
-                        BasicHttpBinding binding = new BasicHttpBinding();
-                        // 2097152 bytes is 2 × 1024 × 1024, a 2 MB limit on each reply.
-                        binding.MaxReceivedMessageSize = 2097152;
+                        string sourceUrl = GetSourceUrl(viewItem.SourceId);
+                        EndpointAddress endPoint = new EndpointAddress(sourceUrl);
+                        // Each reply may be 2 MB, or more if the connection's maxreplysize says so.
+                        BasicHttpBinding binding = CreateBinding(sourceUrl, ExportReplySize);
                         TransactWebServiceClient client = new TransactWebServiceClient(binding, endPoint);
                         // Retail_Source is rewritten for every item, so browser.ini ends up naming
                         // the last one.
@@ -820,8 +867,10 @@
                 try
                 {
                     EndpointAddress endpoint = new EndpointAddress(_url);
-                    // A new client with a default binding is built on each attempt.
-                    TransactWebServiceClient client = new TransactWebServiceClient(new BasicHttpBinding(), endpoint);
+                    // A new client is built on each attempt; its binding accepts the default reply
+                    // size, or more if the connection's maxreplysize says so.
+                    BasicHttpBinding binding = _TransactPluginBase.CreateBinding(_url, TransactPluginBase.SourceListReplySize);
+                    TransactWebServiceClient client = new TransactWebServiceClient(binding, endpoint);
 
                     WSTransactSource[] _sourceArray =  client.GetSources(_TransactPluginBase.Token);
                     List<WSTransactSource> _sourceList = new List<WSTransactSource>(_sourceArray);
